The add actions and the report action on the hospedagem screen can be refused for several quite different reasons: missing permission, a running room search, a fiche being saved, the wrong panel selected or an empty room list. Today the screen only learns yes or no, so the user faces a disabled action with no hint of what to do. Make the current reason available to the view as a short Portuguese text, one for adding and one for the report, with nothing set while the action is allowed. When each action is allowed must not change.

The predicates behind these actions each return one long conjunction. `PodeAdicionar` asks for at least one room, the right hospedagem panel, the left room list, the add permission, a fiche that exists and is not saving, and no room search in progress. Whichever term fails, the result is the same bare false. A user without permission and a user who only has to wait for a search get identical treatment, although the first can do nothing here and the second needs a moment's patience.

`PodeVisualizar` has the same weakness with a shorter list: the report permission, one of two administrator function types, the fiche not saving and the search finished. So what I need is a way to say which condition failed, for both kinds of action, without altering the outcome of any of them.

The idea is to compute the reason first and derive the answer from it: null means allowed, any text means refused. If I wrote a separate explanatory method beside the existing conjunctions, the two could drift apart, and the screen could one day explain a refusal that does not happen or stay silent about one that does. With the reason as the only source, each enabled state and its explanation always agree.

`PodeAdicionarReserva` repeats the conditions of `PodeAdicionar` term for term, and its comment says as much. I let it call `PodeAdicionar` directly, so both add actions share one reason in `MotivoAdicaoIndisponivel`. Two properties always holding equal text would only give the view more to bind. The report has different permissions, so it gets its own `MotivoRelatorioIndisponivel`.

The view has to hear about changes, which rules out a plain calculated getter: a binding would read it once and keep the old text. The neighbouring selectors store their values through `GetProperty` and `SetProperty`, and I follow that pattern. The predicates write the property just before they answer. A predicate with a side effect is not something I love, but they are probably what the commands use to decide whether they can run, so the text is refreshed at the moment the enabled state is. The setters are private because only this class should decide the text.

With only one text to show, order matters. Permission comes first, since nothing done on this screen changes it, and asking someone to switch panels only to tell them afterwards that they have no right to add would be unkind. Next comes whatever the screen is busy with, then the panel selection, and last the empty list. I put saving ahead of the panel checks because during a save the fiche itself is probably the selected right panel, and "wait" is better advice there than "go back".

The search must also come before the room count. Take a search in progress with 0 rooms in the list, permission granted, the fiche idle and both expected panels selected. The present lines stop at `Itens.Count > 0` and return false. The new lines also return false, with the reason "Aguarde o término da pesquisa de quartos.". Had I kept the old order, the user would read that there are no rooms while they are still being looked up.

A second case: 5 rooms, no search, permission granted, and `Gravando` true on the fiche. Today `?.Gravando == false` compares true with false and the answer is false, with nothing more said. Under the new lines `?.Gravando != false` holds, the fiche is not null, and the reason is "Aguarde a gravação da ficha de hospedagem.". Once `Gravando` becomes false, with both panels selected, every check passes, the reason becomes null and the answer is true, just as the conjunction gives today.

The absent fiche deserves care. In the present lines a null fiche makes `?.Gravando == false` false, so the action is refused; that must remain so. The test `?.Gravando != false` is the exact opposite of the present one, and it catches both null and true. Inside that branch I tell the two apart, because asking someone to wait for a save that is not running would be wrong. The present code writes the fiche condition twice in each predicate; once is enough, as the second reading asks the same question again.

The room list panel is still read without `?.`, as it is now, so it must be present whenever the busy check runs. There is one narrow shift: in `PodeAdicionar` the count is read before anything else today, while afterwards a user lacking the permission is answered before the list panel is touched. The answer in that case is false either way when the panel exists, so I accept it. In `PodeVisualizar` the permissions already come first, and they stay there.

The view still has to bind the two texts, most naturally as tooltips, and WPF shows a tooltip on a disabled control only when `ToolTipService.ShowOnDisabled` is set. That belongs to the XAML, not here. Null rather than a blank text is the allowed value precisely so that such a tooltip does not appear at all when there is nothing to explain. I also expect `SetProperty` to ignore an equal value, which still has to be checked; if it does not, the cost is a redundant notification with the same text.

A test should pin the pairing first: for every combination of the conditions, the predicate returns true exactly when the reason is null, and its answer matches the old conjunction. Then it should fix the priorities: no permission wins over a running search, a running search wins over an empty list, and a save in progress wins over a wrong panel. Finally it should cover the absent fiche, which refuses with its own text, and check that a reason set earlier goes back to null once the obstacle is gone and the predicate runs again.

@@ -2,7 +2,8 @@
  * View model for the hospedagem screen, holding two panel selectors: a left one for the room list,
  * the room map and reservations, and a right one for hospedagem and fiche panels. Its Pode*
  * predicates gate actions on permissions, on whether the fiche panel is saving and on whether
- * rooms are being searched. Add actions project an empty DTO into a fiche panel and then select
+ * rooms are being searched; for the add and report actions they also publish the reason for a
+ * refusal as text. Add actions project an empty DTO into a fiche panel and then select
  * it. Navigation goes through the base Navegar with callbacks that update or reset Resolucao. A
  * change of the right panel re-enables the left panels against it.
  */
@@ -57,16 +58,16 @@
 
         private bool PodeVisualizar()
         {
-            // Requires the report permission, one of the two administrator function types, a fiche
-            // panel that exists and is not saving, and a room list that is not searching. The list
-            // panel is read without `?.`, so it must be present.
-            return DadosSistema.VerificarPermissao<Hospedagem, VisualizarRelatorio>() &&
+            // Requires the report permission, one of the two administrator function types and a
+            // screen that is not busy. The reason is stored so the view can explain a refusal.
+            var permitido = DadosSistema.VerificarPermissao<Hospedagem, VisualizarRelatorio>() &&
                    DadosSistema.PodeExecutarFuncao(
                        typeof(MelriRa.Infrastructure.Crosscutting.Model.Sistemas.Administrador),
-                       typeof(MelriRa.Infrastructure.Crosscutting.Model.Sistemas.AdministradorIndustria)) &&
-                   SeletorDireito.Get<PainelFichaHospedagem>()?.Gravando == false &&
-                   SeletorDireito.Get<PainelFichaHospedagem>()?.Gravando == false &&
-                   !SeletorEsquerdo.Get<PainelEsquerdoListaQuartos>().PesquisandoQuartos;
+                       typeof(MelriRa.Infrastructure.Crosscutting.Model.Sistemas.AdministradorIndustria));
+
+            var motivo = permitido ? ObterMotivoTelaOcupada() : "Sem permissão para visualizar o relatório.";
+            MotivoRelatorioIndisponivel = motivo;
+            return motivo == null;
         }
 
         protected override void Navegar(object parametro)
@@ -142,16 +143,8 @@
         }
         private bool PodeAdicionarReserva()
         {
-            // The same conditions as PodeAdicionar: at least one room in the list, the hospedagem
-            // right panel and the list left panel selected, add permission, fiche not saving and
-            // no room search running.
-            return SeletorEsquerdo.Get<PainelEsquerdoListaQuartos>().Quartos.Itens.Count > 0 &&
-                   SeletorDireito.Painel.Is<PainelDireitoHospedagem>() &&
-                   SeletorEsquerdo.Painel.Is<PainelEsquerdoListaQuartos>() &&
-                   DadosSistema.VerificarPermissao<Hospedagem, Adicionar>() &&
-                   SeletorDireito.Get<PainelFichaHospedagem>()?.Gravando == false &&
-                   SeletorDireito.Get<PainelFichaHospedagem>()?.Gravando == false &&
-                   !SeletorEsquerdo.Get<PainelEsquerdoListaQuartos>().PesquisandoQuartos;
+            // Both add actions share the same conditions and the same published reason.
+            return PodeAdicionar();
         }
 
         private void AdicionarReservaHospedagem()
@@ -163,13 +156,9 @@
         }
         private bool PodeAdicionar()
         {
-            return SeletorEsquerdo.Get<PainelEsquerdoListaQuartos>().Quartos.Itens.Count > 0 &&
-                   SeletorDireito.Painel.Is<PainelDireitoHospedagem>() &&
-                   SeletorEsquerdo.Painel.Is<PainelEsquerdoListaQuartos>() &&
-                   DadosSistema.VerificarPermissao<Hospedagem, Adicionar>() &&
-                   SeletorDireito.Get<PainelFichaHospedagem>()?.Gravando == false &&
-                   SeletorDireito.Get<PainelFichaHospedagem>()?.Gravando == false &&
-                   !SeletorEsquerdo.Get<PainelEsquerdoListaQuartos>().PesquisandoQuartos;
+            var motivo = ObterMotivoAdicaoIndisponivel();
+            MotivoAdicaoIndisponivel = motivo;
+            return motivo == null;
         }
 
         private void AdicionarHospedagem()
@@ -197,6 +186,20 @@
         }
 
 
+        /// <summary>Why nothing can be added now, for the view to show; null when allowed.</summary>
+        public string MotivoAdicaoIndisponivel
+        {
+            get { return GetProperty(() => MotivoAdicaoIndisponivel); }
+            private set { SetProperty(() => MotivoAdicaoIndisponivel, value); }
+        }
+
+        /// <summary>Why the report cannot be opened now, for the view to show; null when allowed.</summary>
+        public string MotivoRelatorioIndisponivel
+        {
+            get { return GetProperty(() => MotivoRelatorioIndisponivel); }
+            private set { SetProperty(() => MotivoRelatorioIndisponivel, value); }
+        }
+
         public Seletor<IPainel> SeletorEsquerdo
         {
             get { return GetProperty(() => SeletorEsquerdo); }
@@ -232,6 +235,43 @@
 
         public ICommand VisualizarRelatorioCommand { get; set; }
 
+        private string ObterMotivoAdicaoIndisponivel()
+        {
+            // Permission comes first, because nothing done on this screen changes it.
+            if (!DadosSistema.VerificarPermissao<Hospedagem, Adicionar>())
+                return "Sem permissão para adicionar hospedagens.";
+
+            var motivoOcupada = ObterMotivoTelaOcupada();
+            if (motivoOcupada != null)
+                return motivoOcupada;
+
+            if (!EstaNoPainelDireitoHospedagem())
+                return "Volte ao painel de hospedagem para adicionar.";
+
+            if (!SeletorEsquerdo.Painel.Is<PainelEsquerdoListaQuartos>())
+                return "Selecione a lista de quartos para adicionar.";
+
+            return SeletorEsquerdo.Get<PainelEsquerdoListaQuartos>().Quartos.Itens.Count > 0
+                ? null
+                : "Não há quartos na lista.";
+        }
+
+        private string ObterMotivoTelaOcupada()
+        {
+            // The list panel is read without `?.`, so it must be present.
+            if (SeletorEsquerdo.Get<PainelEsquerdoListaQuartos>().PesquisandoQuartos)
+                return "Aguarde o término da pesquisa de quartos.";
+
+            // An absent fiche panel blocks the actions just as one that is saving does.
+            var ficha = SeletorDireito.Get<PainelFichaHospedagem>();
+            if (ficha?.Gravando != false)
+                return ficha == null
+                    ? "A ficha de hospedagem não está disponível."
+                    : "Aguarde a gravação da ficha de hospedagem.";
+
+            return null;
+        }
+
         private bool EstaNoPainelDireitoHospedagem()
         {
             return SeletorDireito.Painel.Is<PainelDireitoHospedagem>();
